Saving preferences overwrites the settings file in place. If the launcher is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated or half-written. On the next start the JSON no longer parses and every choice silently falls back to its default: consent, crosshair setup, language and the stored Discord session. A save that does not finish should never cost the user settings that were already saved. Saving should leave either the old content or the new content in place, and loading should be able to recover the last good copy.

Today `Save` serialises the object and hands the text straight to `File.WriteAllText(PrefsFilePath, json)`. That call opens the existing file, truncates it and then writes. There is a window in which the file on disk is empty or holds only the first part of the new JSON. Every exception is swallowed, so a write that fails halfway, for example on a full disk, leaves that partial file behind and tells nobody. A process kill or power loss during the write does the same.

The damage shows up at the next start. `Load` reads the file, `JsonSerializer.Deserialize<UserPreferences>` throws a `JsonException` on the broken text, the empty catch swallows it, and the method returns `new UserPreferences()`. Take a file cut off as `{ "ConsentAccepted": true, "Language": "en", "Crosshair`. Today that produces ConsentAccepted false, Language "vi", CrosshairEnabled false and an empty DiscordId. The user has to agree to the consent again, the interface switches language, and the stored Discord session is gone. A file holding just the literal `null` ends up at the same defaults through the `prefs != null` check.

I want `Save` to replace the file atomically and keep one step of history. The new JSON goes to a side file next to the real one, the main path with ".tmp" appended. Only after that write succeeds does it take the main file's place. When the main file already exists I use `File.Replace(TempFilePath, PrefsFilePath, BackupFilePath, true)`. That swaps the side file in and moves the previous content to a ".bak" path in one operation, and the final `true` keeps the swap from failing over metadata it cannot copy. When there is no main file yet, which is the first save, there is nothing to replace or back up, and `File.Move` puts the side file into place. The existence check decides which branch runs.

I considered simpler options. Writing a backup copy before `WriteAllText` still leaves the main file truncated during the write, so every load after a crash would depend on the fallback path. Writing to the temp file and then deleting and moving leaves a gap with no main file at all. Replace-with-backup covers both problems and gives the loader a known good copy. I also considered relaxing the serializer so it tolerates broken JSON, but a file cut off mid-token holds nothing trustworthy past the cut. Reaching for the previous complete file is the honest recovery.

On the reading side, `Load` tries the main file, then the backup, then defaults. To avoid duplicating the try/catch I move the existing read-and-deserialise body into a private static helper that takes a path and returns a nullable `UserPreferences`. It returns null when the file is missing, when reading or parsing throws, or when deserialisation yields null. `Load` then chains the main path, the backup path and `new UserPreferences()` with `??`. The comment about absent properties keeping their initialiser values moves with the deserialise call and stays true.

With that, the truncated example above fails on the main file, and the helper returns null. The backup holds the state from before the interrupted save, say ConsentAccepted true and Language "en", and `Load` returns exactly that. The user loses only the single change that was being saved. A main file containing `null` now also falls back to the backup instead of straight to defaults. That matches the idea that a null result means nothing usable came from that file. When both files are missing, as on a fresh install, the result is the same defaults as before.

Edge cases follow from the sequence. A `.tmp` left behind by an earlier crashed save does no harm, because `WriteAllText` on the side file truncates it and overwrites it on the next save, and the loader never reads it. If `File.Replace` fails, for instance because another process holds the main file open, the exception is swallowed as before. The main file keeps its old, complete content, and only the side file holds the unsaved state. Now suppose the main file is corrupt and the backup is good. `Load` returns the backup's values and the caller saves. `Replace` then makes the corrupt file the new backup, but the new main file is complete and carries the recovered values forward, so nothing good is lost.

Nothing about the stored format changes. The main file keeps the same path under the local application-data folder and the same indented JSON, and callers still use `UserPreferences.Load()` and `_prefs.Save()` with no new arguments. The main window loads once, toggles fields such as `CrosshairEnabled` and calls `Save`, and it sees exactly the same object shape. The directory creation in `Save` still runs first, so the side file's folder exists before it is written. The header comment currently says Load returns defaults when the file is missing, unreadable or null, and that Save writes the whole object back. Both statements become incomplete, so I rewrite it to describe the side file, the swap, the backup and the fallback order.

A test should pin down the recovery path. Point the preferences location at a temporary folder. Save with ConsentAccepted true, then save again with Language "en", and check that the `.bak` file holds the first state. Then overwrite the main file with truncated JSON and check that `Load` returns the first state rather than defaults. A second case removes both files and expects defaults. A third saves into an empty folder and checks that the main file exists and that neither a `.tmp` nor a `.bak` file is left behind.

One limit is worth stating. `File.Replace` needs the side file and the main file on the same volume. Both sit in the same folder, so that holds. The guarantee is only as strong as the platform's replace operation, which on Windows is the intended tool for exactly this swap.

@@ -1,8 +1,10 @@
 /*
  * Stores per-user launcher choices as indented JSON under the local application-data folder:
- * consent, tray, graphics, crosshair, Discord session and language. Load returns defaults when the
- * file is missing, unreadable or deserialises to null. Save writes the whole object back. Both
- * methods swallow every exception, so a failed read or write gives no error to the caller.
+ * consent, tray, graphics, crosshair, Discord session and language. Save writes the whole object
+ * to a side file first and then swaps it in, keeping the previous file as a backup. Load reads the
+ * main file, falls back to that backup when the main file is missing, unreadable or deserialises
+ * to null, and returns defaults when neither gives a result. Both methods swallow every
+ * exception, so a failed read or write gives no error to the caller.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "DalleZoLauncher",
         "user_prefs.json");
+
+    // Save writes here first so an interrupted write never touches the main file.
+    private static string TempFilePath => PrefsFilePath + ".tmp";
+
+    // The previous main file, kept by Save so Load can recover from a damaged main file.
+    private static string BackupFilePath => PrefsFilePath + ".bak";
 
     public bool ConsentAccepted { get; set; } = false;
     public bool MinimiseToTray { get; set; } = true;
@@ -51,19 +59,27 @@
 
     public static UserPreferences Load()
     {
+        // The main file is tried first; the backup kept by Save covers a main file that is
+        // missing, unreadable or cut short.
+        return TryLoadFrom(PrefsFilePath)
+            ?? TryLoadFrom(BackupFilePath)
+            ?? new UserPreferences();
+    }
+
+    private static UserPreferences? TryLoadFrom(string path)
+    {
         try
         {
-            if (File.Exists(PrefsFilePath))
+            if (File.Exists(path))
             {
-                string json = File.ReadAllText(PrefsFilePath);
+                string json = File.ReadAllText(path);
                 // Properties absent from the JSON keep their initialiser values, so a file with
                 // fewer keys still loads.
-                var prefs = JsonSerializer.Deserialize<UserPreferences>(json);
-                if (prefs != null) return prefs;
+                return JsonSerializer.Deserialize<UserPreferences>(json);
             }
         }
         catch { }
-        return new UserPreferences();
+        return null;
     }
 
     public void Save()
@@ -78,7 +94,18 @@
                 Directory.CreateDirectory(dir);
             }
             string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(PrefsFilePath, json);
+            // The new content goes to a side file first, so an interrupted write never leaves
+            // the main file half written.
+            File.WriteAllText(TempFilePath, json);
+            if (File.Exists(PrefsFilePath))
+            {
+                // Swaps the side file in and keeps the previous content as the backup.
+                File.Replace(TempFilePath, PrefsFilePath, BackupFilePath, true);
+            }
+            else
+            {
+                File.Move(TempFilePath, PrefsFilePath);
+            }
         }
         catch { }
     }
